The rate-us menu offers only two answers, and both store the final RateUsStatus value, so a player who taps either one is never asked again. There is no way to say "not now". I want a third, deferring choice on a button named LaterButton. It should close the menu without settling the question, but only a few times, so the prompt cannot come back forever.

Today the OnClick switch sends "LikeButton" to Like and "DisLikeButton" to DisLike. Like opens the store page. Both methods then call PlayerPrefs.SetInt("RateUsStatus", 10) and destroy the object tagged RateUsMenu. A player who is busy, or just wants to keep playing, has to pick one of these two. Either pick closes the matter for good. Any other button name falls into the empty default branch, so a deferring button placed in the rate-us menu today would do nothing at all.

I will add a "LaterButton" case next to the other two rate-us cases and route it to a new method. That method only destroys the RateUsMenu object and leaves RateUsStatus as it is. Whatever code decides when to show the rate-us menu probably reads RateUsStatus and can offer it again later. I have not checked that code, so this is an assumption. I considered storing a separate status value for "later". I rejected it because I don't know how the reader interprets values other than 10. Leaving the key unwritten is the only choice that is safe with the existing saved data.

Deferring without any limit is the other extreme, so I count the deferrals in a new PlayerPrefs key, "RateUsLaterCount". A class constant MaxRateUsLater is set to 3. Each tap increments the count. When the count reaches the constant, the method stores RateUsStatus 10, exactly as DisLike does. The player stops being asked, and no new status value is invented. Example: a fresh install has no count, so the first tap stores 1 and leaves RateUsStatus unset. The second tap stores 2. The third tap stores 3, and because 3 >= 3 it also stores RateUsStatus 10. Under the current code that same third tap would hit the default branch and change nothing.

Like and DisLike stay as they are, and the store URL and the value 10 are unchanged. I am not resetting the count in them, because once RateUsStatus is 10 the count no longer matters. The summary comment above Like and DisLike now has to describe the third option as well, so I am extending it. The rate-us prefab itself needs a child named "LaterButton" carrying this component. That lives outside this class and probably still has to be added where the rate-us menu is built. The pause and game-over menus only wire the resume, restart and menu buttons, so they are unaffected.

A test should pin down the following. Two taps on LaterButton leave RateUsStatus unset and RateUsLaterCount at 2. The third tap sets RateUsStatus to 10. Every tap destroys the RateUsMenu object. Like and DisLike still store 10 on the first tap.

@@ -66,6 +66,9 @@
             case "DisLikeButton":
                 DisLike();
                 break;
+            case "LaterButton":
+                RemindLater();
+                break;
 
             default:
             break;
@@ -76,7 +79,11 @@
 
     /// <summary>
     /// Like and DisLike store the same RateUsStatus value; Like additionally opens the store page.
+    /// RemindLater only closes the menu so it can be offered again, until MaxRateUsLater deferrals
+    /// have been made; then it stores the same RateUsStatus value as DisLike.
     /// </summary>
+    const int MaxRateUsLater = 3;
+
     void Like() {
         Application.OpenURL("market://details?id=com.example.game");
         PlayerPrefs.SetInt("RateUsStatus", 10);
@@ -84,6 +91,15 @@
     }
     void DisLike() {
         PlayerPrefs.SetInt("RateUsStatus", 10);
+        Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
+    }
+    void RemindLater() {
+        int laterCount = PlayerPrefs.GetInt("RateUsLaterCount", 0) + 1;
+        PlayerPrefs.SetInt("RateUsLaterCount", laterCount);
+        // After too many deferrals the prompt is settled the same way as a dislike.
+        if (laterCount >= MaxRateUsLater) {
+            PlayerPrefs.SetInt("RateUsStatus", 10);
+        }
         Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
     }
 
